The Sample Submission test only checks what happens when the user answers "Yes" to the removal prompt and to the submit prompt. Nothing checks that answering "No" leaves things alone. A regression could remove a sample, or send samples to the server, even after the user declined, and no test would catch it. Both declined paths should be covered.

The Sample Submission test builds a list of two samples: it scans 1001 and 1002, and the repeat and unknown scans are refused. It then swipes row 2 of list "1" and answers "Yes", and checks that the count drops to 1. After that it taps Submit, answers "Yes", checks the alert and the empty list, and reads the samples back from the server. Each confirmation is tested only on its accepting branch. The declining branch of both prompts is the edge case that matters most to a user who swiped or tapped by mistake, and it is not exercised at all.

I want to cover the declined paths inside the existing test rather than in a new one. The test already reaches exactly the states I need. Right after the refused scans the list holds two samples, which is the right moment to decline a removal. Right before the real submit it holds one sample, which is the right moment to decline a submission. Cloning the scan sequence into a separate method would repeat ten lines of setup for no extra coverage.

For the swipe, I repeat the same gesture the test already uses, Swipe("1", 2, 1), and answer "No". The count should still read "Sample Count: 2". Today the test never shows that value after a swipe. With the new check, a build that removes on any answer would show "Sample Count: 1" and fail. The existing accepting swipe then runs unchanged against the same row. The declined swipe probably leaves the list order as it was, so the comment about row 2 holding 1001 stays true.

For Submit, I tap it and answer "No". Then I check two things: the screen still shows "Sample Count: 1", and the server does not report 1002 as "Submitted". I assert NotEqual rather than a specific state, because the test does not pin down what a received-but-unsubmitted sample is called before submission. The server check needs a connection. The test declares `using SqlConnection connection` later in the same block, and C# rejects reusing that name in an inner scope. So this check opens its own connection under a different name, inside a braced using block that closes it before the real submit runs. This matches how the ServerBag helper opens and closes a connection per read.

Nothing else changes. The accepting swipe, the "Samples have been submitted!" alert and the final server checks stay as they are. So 1002 must still end as "Submitted" and 1001 as "Received". If the declined submit leaked through, the new NotEqual would fail before the real submit, and the failure would point at the declined path rather than at the later asserts.

@@ -152,11 +152,26 @@
             handheld.Answer("Ok");
             Assert.Contains("Sample Count: 2", handheld.Screen());
 
+            // Declining the removal prompt keeps both samples listed.
+            handheld.Swipe("1", 2, 1);
+            handheld.Answer("No");
+            Assert.Contains("Sample Count: 2", handheld.Screen());
+
             // Row 2 holds 1001, since 1001 stays Received while 1002 is submitted, so the list
             // shows the latest scan first.
             handheld.Swipe("1", 2, 1);
             handheld.Answer("Yes");
             Assert.Contains("Sample Count: 1", handheld.Screen());
+
+            // Declining the submit confirmation sends nothing: the remaining sample stays listed
+            // and the server does not mark it Submitted.
+            handheld.Tap("Submit");
+            handheld.Answer("No");
+            Assert.Contains("Sample Count: 1", handheld.Screen());
+            using (SqlConnection declinedConnection = server.Open())
+            {
+                Assert.NotEqual("Submitted", Sample.GetSample(declinedConnection, "1002").SampleState.SampleStateDescription);
+            }
 
             // Submitting after the confirmation marks every listed sample Submitted and empties
             // the list.
